Package reference labels are hard to read when the framework has no friendly name. The label then shows the whole framework path, or, if there is no path either, repeats the node's own label in brackets. We want short labels: the framework's folder name instead of its full path, no bracketed part that only repeats the target name, and no stray leading space or empty brackets when a name is missing.

The label is always put together as the target name, a space, and the framework name in brackets. The framework name comes from a chain: UserFriendlyName, then FrameworkPath, then ShortName. That reads well only when the first link has a value. For target "core" with no friendly name and the path "C:/SDK/Drivers/", the present lines give "core (C:/SDK/Drivers/)". If there is no path either, ShortName already holds the label the base set, so "core" becomes "core (core)", and an inactive suffix would end up inside the brackets. A null target name gives " (Drivers)", as the existing comment admits.

The cause is that the chain treats three different things as if they were all names. A path is a location, and the base label is already a finished label, not a part of one. So I resolve the framework name separately, from the friendly name or else the last folder of the path. When neither exists, I leave ShortName as the base set it. With the new lines the first example gives "core (Drivers)" and the second stays "core". A friendly name still wins and is used unchanged, so "core" with "Drivers" reads "core (Drivers)" as before.

Once folder names are used, the bracketed part will more often match the target name, for instance target "usb" with a path ending in "/USB". Showing "usb (USB)" helps nobody, so I compare the two without regard to case and keep the target's spelling, because that is the name the build uses. This also applies when a friendly name equals the target name. If the target name is missing, the framework name stands alone, without the leading space.

For the folder name I prefer plain string operations to System.IO.Path. Framework paths may probably contain build variables or other characters that some runtimes reject in Path.GetFileName, and a label should never fail for that reason. Both slash styles count as separators, and trailing ones are trimmed first, otherwise "C:/SDK/Drivers/" would yield an empty name. A path made only of separators is returned as it is. Empty strings count as missing, so an empty friendly name falls through to the path instead of producing "core ()". The cost is that two paths ending in the same folder look alike in the brackets; the target name in front still tells such nodes apart.

EmbeddedCMakeProject creates these items from a project and a target, and the constructor signature is untouched, so that call needs no change. It still has to be checked that nothing elsewhere looks nodes up by the old label text. Tests should pin the friendly-name case, a path with and without a trailing separator in both slash styles, a name equal to the target except for case, a missing target name, and a configuration with neither name nor path, where the base label must survive intact. The class summary also needs a small correction, since the framework name no longer always appears.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Shows a target that is referenced as a framework package, labelled with the target name and the
-/// framework name. Like FrameworkItem, it caches the target's EmbeddedConfiguration in
+/// framework name, unless the latter adds nothing. Like FrameworkItem, it caches the target's EmbeddedConfiguration in
 /// MatchesSource and refuses a source with a different toolchain name. PackageCommandHandler passes
 /// the customize and edit commands for that configuration to the project model.
 /// </summary>
@@ -20,6 +20,28 @@
 		MatchesSource(target);
 		// Set after MatchesSource, so it replaces any icon assigned during that call.
 		Metadata = ProjectHost.ImageIndex.Package;
+	}
+
+	/// <summary>
+	/// Returns the friendly name of the framework or, if it has none, the last folder of its path.
+	/// The result is null or empty if the configuration provides neither.
+	/// </summary>
+	private static string GetFrameworkName(ProjectConfigurations.EmbeddedConfiguration configuration)
+	{
+		string friendlyName = configuration.FrameworkDefinition?.UserFriendlyName;
+		if (!string.IsNullOrEmpty(friendlyName))
+		{
+			return friendlyName;
+		}
+
+		string path = configuration.FrameworkPath;
+		string folder = path?.TrimEnd('/', '\\');
+		if (string.IsNullOrEmpty(folder))
+		{
+			return path;
+		}
+
+		return folder.Substring(folder.LastIndexOfAny(new[] { '/', '\\' }) + 1);
 	}
 
 	protected override CMakeTargetItem.TargetCommands Validate2()
@@ -43,14 +65,28 @@
 			return false;
 		}
 
-		// Falls back to the framework path and then to the label the base set, which may already
-		// carry the inactive suffix.
-		string frameworkName = this.configuration.FrameworkDefinition?.UserFriendlyName ?? configuration.FrameworkPath ?? ShortName;
+		string frameworkName = GetFrameworkName(this.configuration);
+		if (string.IsNullOrEmpty(frameworkName))
+		{
+			// Keep the label the base set, which may already carry the inactive suffix.
+			return true;
+		}
 
 		string targetName = (source as ProjectModel.BuildTarget)?.Info?.name;
-		// For target "core" and friendly name "Drivers" the label is "core (Drivers)". A null
-		// target name gives " (Drivers)".
-		this.ShortName = targetName + " (" + frameworkName + ")";
+		// For target "core" and framework name "Drivers" the label is "core (Drivers)". A missing
+		// target name gives "Drivers", and a framework named like the target is not repeated.
+		if (string.IsNullOrEmpty(targetName))
+		{
+			this.ShortName = frameworkName;
+		}
+		else if (string.Equals(targetName, frameworkName, System.StringComparison.OrdinalIgnoreCase))
+		{
+			this.ShortName = targetName;
+		}
+		else
+		{
+			this.ShortName = targetName + " (" + frameworkName + ")";
+		}
 		return true;
 	}
 
